The application settings accept any text as the app version, build number or build date and store it exactly as given. A version with no dot, or one with a trailing newline picked up from a build file, is kept without complaint and only causes trouble later, when the running game derives asset manifest names from it. Surrounding whitespace should be dropped from these three values. An empty value, or a version that is not made of at least two non-empty dotted parts, should be refused with an ArgumentException, leaving the stored value as it was. Well-formed values must keep working unchanged.

SetAppVersion, SetBuildNumber and SetBuildDate each take a string and assign it straight to the matching field on Instance. Nothing looks at the text first, so null, an empty string, a lone newline or a version with no dot in it are all stored as readily as a proper value. The setters are most likely driven by a build step that reads its input from a file or a command line, and that is just where stray line endings and missing arguments come from.

The version matters most because other code takes it apart. The asset bundle manager appends GetAppVersion() to "ClientManifest_" for a file name, and also cuts the version at its last dot with Substring and LastIndexOf. That second use assumes a dot exists. The mistake is made when the value is set, but it shows up much later and elsewhere, in a running game, where nothing points back to the bad input.

Take "12" as the version. Under the present lines it is stored as "12"; LastIndexOf(".") then gives -1, and Substring(0, -1) throws in the asset bundle manager. Under the new lines SetAppVersion splits "12" into one part, finds that is fewer than two, and throws an ArgumentException that quotes the value. Now take "1.2.0" followed by a newline. At present the newline is stored and ends up inside the manifest name; with the new lines it is trimmed and "1.2.0" is stored, the same as if the input had been clean.

I put the check in the setters and not in the getters. A getter that repaired or rejected values would run in the shipped game, where an exception helps nobody and where several callers read the version. The setter is where the bad value enters and where whoever supplied it can still correct it. I also prefer throwing over silently ignoring the call: an ignored call would leave the previous version in the settings, and a build carrying the wrong version is harder to notice than one that stops.

The version rule stays deliberately loose. It asks for at least two parts between dots, none of them blank, so "1..2", ".5" and "1." are refused while "1.2", "1.2.0" and "0.4.0" pass. I do not insist on digits, because a suffix such as "1.2.0b" is plausible and still survives being cut at the last dot. Tightening it to numbers only could turn away something a build rightly passes today, and nothing I know of needs that.

For the build number and the build date I only trim and refuse emptiness. Both are there to identify a build, so an empty one defeats their purpose, but I have no firm ground for demanding an integer or one particular date layout. The changelist setter, which sits between those two, stays as it is: a build made outside source control probably has no changelist to give, so an empty one may be legitimate there.

The shared trimming and emptiness test goes into one small private helper, and the version check builds on it, so null and whitespace-only input are handled the same way for all three values. The parameter name is passed through, so the exception says which argument was at fault. In each setter the helper runs before the assignment happens, so a refused value leaves the stored one untouched. ArgumentException is in System, so it needs no extra library. The parameter comments, which are empty now, should state what is accepted, since callers can meet an exception there.

A test should pin down that "1.2.0" comes back unchanged, that the same text with surrounding whitespace comes back trimmed, and that null, "", "12", "1..2" and "1." each throw for the version while GetAppVersion still returns what was set before. For the build number and date, one padded value and one whitespace-only value each are enough. Any build script that passes an empty build number or date today will now stop with an exception, so those scripts still have to be checked.

@@ -86,18 +86,18 @@
         /// <summary>
         /// Sets the application version
         /// </summary>
-        /// <param name="appVersion"></param>
+        /// <param name="appVersion">Dotted version such as 1.2.0, with at least two parts and none of them empty</param>
         public static void SetAppVersion(string appVersion)
         {
-            Instance.appVersion = appVersion;
+            Instance.appVersion = CleanVersion(appVersion, "appVersion");
         }
         /// <summary>
         /// Sets the build number
         /// </summary>
-        /// <param name="buildNumber"></param>
+        /// <param name="buildNumber">Must not be empty, surrounding whitespace is dropped</param>
         public static void SetBuildNumber(string buildNumber)
         {
-            Instance.buildNumber = buildNumber;
+            Instance.buildNumber = CleanBuildValue(buildNumber, "buildNumber");
         }
         /// <summary>
         /// Sets the Changelist
@@ -110,10 +110,10 @@
         /// <summary>
         /// Sets the Date
         /// </summary>
-        /// <param name="buildDate"></param>
+        /// <param name="buildDate">Must not be empty, surrounding whitespace is dropped</param>
         public static void SetBuildDate(string buildDate)
         {
-            Instance.buildDate = buildDate;
+            Instance.buildDate = CleanBuildValue(buildDate, "buildDate");
         }
         /// <summary>
         /// Gets the application name
@@ -208,6 +208,41 @@
 			return info;
 		}
 		
+        /// <summary>
+        /// Drops surrounding whitespace from a build setting and refuses an empty one
+        /// </summary>
+        private static string CleanBuildValue(string value, string paramName)
+        {
+            string cleaned = value == null ? string.Empty : value.Trim();
+            if (cleaned.Length == 0)
+            {
+                throw new ArgumentException("Build setting must not be empty", paramName);
+            }
+            return cleaned;
+        }
+        /// <summary>
+        /// Cleans a version and refuses one that cannot be cut at its last dot,
+        /// which is how the short version is derived at runtime
+        /// </summary>
+        private static string CleanVersion(string value, string paramName)
+        {
+            string cleaned = CleanBuildValue(value, paramName);
+            string[] parts = cleaned.Split('.');
+            bool valid = parts.Length > 1;
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length == 0)
+                {
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("'" + cleaned + "' is not a dotted version such as 1.2.0", paramName);
+            }
+            return cleaned;
+        }
+
         protected override string GetAssetName()
         {
             return appSettingsAssetName;
